A shop offer can hand over only one kind of goods, so we cannot sell a bundle such as orbs together with cubes and some lives. An extra-life offer also always gives a single life, whatever amount it carries, although the purchase popup puts that amount into its description.

Let one offer carry further goods beside its main ones, all delivered and saved together when the goods are received. Let extra-life goods give the stated number of lives, as far as the player has room, and still one when no amount is set. Other single-kind offers must behave as they do now.

An offer today is described by one ItemType and one Value, and ReceiveGoods runs a single switch on ItemType. Exactly one case is executed, then SaveManager.SaveData is called and the menu is refreshed when there is one. Nothing in the class can hold a second kind of goods, so a bundle cannot be expressed at all, however the offer is built.

The second gap sits in the same switch. The orbs and cubes cases pass Value on, both to the save and to the menu counter. The ExtraLife case never reads Value: it calls SaveManager.GainLife once and adds 1 to the counter. The comment on Value says it is the amount of goods given, and BuyPremiumPopUp puts item.Value into its description text, so an extra-life offer with Value 3 may well promise three lives and deliver one. Bundles make this worse, because "500 orbs and two lives" is an obvious thing to want.

Both gaps come from the same place: handing over goods is tied to the two fields of the offer itself. I want a step that gives one kind in one amount, taking both as arguments, and a ReceiveGoods that runs this step for the main goods and then for each additional entry. The switch fits that role almost unchanged once it reads parameters instead of fields.

One alternative is to turn ItemType and Value into a list and drop the single fields. That is cleaner on paper, but the item panel picks its presentation from ItemType, and the sorting compares Value. Those fields have to keep their meaning. So the main goods stay where they are and the additional ones go into a separate list, which is empty by default. Sorting and icons then go on following the main goods, which is sensible for a bundle led by one item.

Another alternative is to build a bundle from several Premium objects and call ReceiveGoods on each. That would save and refresh the menu once per part, and each part would carry a price and a payment list that mean nothing. A small nested Goods class with only a kind and an amount says what is meant. I make the list field readonly and fill it at construction, so whoever builds the offer adds to it, and the loop never meets a missing list unless someone works around the type.

The save has to stay outside the new step. If every kind saved on its own, an interruption between two kinds could leave a bundle half delivered on disk. With the call after the loop, the order remains the one used now: goods first, then one SaveData, then UpdateMenuElements and UpdateMenuText. The confirmed payment path needs nothing extra, because PaymentMethod already calls Item.ReceiveGoods and so delivers the whole bundle.

For lives I loop on GainLife until the wanted number is reached or it returns false. The present code already treats its result as "a life was gained", since the counter only moves when it is true; probably it returns false when the player is at the maximum, which should be checked in SaveManager. Counting the successes keeps the menu counter equal to what was actually given. The loop is bounded by the wanted amount, so it ends even if GainLife never refuses.

An extra-life offer may exist today with no amount set, since nothing reads it there. Value would then be 0, and a plain loop would give nothing. I therefore treat any amount below one as one life. This keeps such offers at the single life they give now. Offers whose data already holds a larger number will start giving that many, which is the requested difference, but the shop data should be looked over for numbers entered without effect until now.

Take an extra-life offer with Value 3 and a player at 1 of 5 lives. Under the present lines GainLife runs once and the menu gets AddLives(1). Under the new ones it runs three times and the menu gets AddLives(3). If the player is at 4 of 5, the first call succeeds, the second presumably fails, and the counter gets 1, the same as before. With Value 1 the two versions make the same calls.

Now take an orbs offer with Value 500 and two additional entries, 20 cubes and 2 extra lives, for a player with room for both lives. The present class has nowhere to put those entries and delivers 500 orbs. The new one adds 500 orbs, then 20 cubes, then two lives, and saves once. With no additional entries, an orbs offer still makes one AddOrbs(500) and one save.

Full lives work as an additional entry too. The missing count is computed inside that case at the moment it runs, so if an extra life comes earlier in the same bundle, the count already reflects it and the counter is not raised twice for the same life. The reverse order wastes the extra life, because the player is full by then. I accept that and keep the entries in the order given. The amount has no effect for full lives, and the comment on Value should say so.

Tests should pin down an orbs offer without additions, a mixed bundle with exactly one save, an extra-life offer with amounts 0, 1 and 3, one stopped by the maximum, and a delivery without a MenuHub. PremiumData and IAPAgent, which build the offers, keep working because the list starts empty; reading bundles from the shop XML is a separate step in PremiumData. Until then no offer changes, except extra-life offers with an amount above one.

@@ -1,20 +1,38 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One shop offer (orbs, cubes, an extra life or full lives), paid with orbs, cubes or an in-app
+/// One shop offer (orbs, cubes, extra lives or full lives; a bundle when it has extra goods too),
+/// paid with orbs, cubes or an in-app
 /// payment. Built by PremiumData from the XML and by IAPAgent for the store's cube packs.
 /// </summary>
 public class Premium
 {
+	/// <summary>One kind of goods and its amount, as part of a bundle.</summary>
+	public class Goods
+	{
+		public EPremiumType ItemType;
+		public int Value;
+
+		public Goods(EPremiumType itemType, int value)
+		{
+			ItemType = itemType;
+			Value = value;
+		}
+	}
+
 	public EPremiumType ItemType;
 	public EPriceType PriceType;
-	/// <summary>Amount of goods given.</summary>
+	/// <summary>Amount of goods given; at least one for extra lives, unused for full lives.</summary>
 	public int Value;
 	public int Price;
 	public string PriceString = string.Empty;
 	public string PriceSprite = string.Empty;
 	public string Description = string.Empty;
 	public List<PaymentMethod> PaymentMethods = new List<PaymentMethod>();
+	/// <summary>
+	/// Goods given on top of ItemType and Value, in this order; empty for a single-kind offer.
+	/// </summary>
+	public readonly List<Goods> ExtraGoods = new List<Goods>();
 	/// <summary>Menu whose counters are updated; set by ShopPopUp in the menu scene.</summary>
 	public MenuHub MenuHub;
 
@@ -67,35 +85,14 @@
 	}
 
 	/// <summary>
-	/// Gives the goods, saves, and refreshes the menu when there is one.
+	/// Gives the goods and then the extra goods, saves once, and refreshes the menu when there is
+	/// one.
 	/// </summary>
 	public void ReceiveGoods()
 	{
-		switch(ItemType)
-		{
-			case EPremiumType.Orbs:
-				SaveManager.AddOrbs(Value);
-				if(MenuHub != null)
-					MenuHub.AddOrbs(Value);
-				break;
-
-			case EPremiumType.Cubes:
-				SaveManager.AddCubes(Value);
-				if(MenuHub != null)
-					MenuHub.AddCubes(Value);
-				break;
-
-			case EPremiumType.ExtraLife:
-				if(SaveManager.GainLife() && MenuHub != null)
-					MenuHub.AddLives(1);
-				break;
-
-			case EPremiumType.FullLives:
-				int missing = SaveManager.PlayerLivesMax - SaveManager.PlayerLives;
-				if(SaveManager.RefillAllLives() && MenuHub != null)
-					MenuHub.AddLives(missing);
-				break;
-		}
+		GiveGoods(ItemType, Value);
+		foreach(Goods extra in ExtraGoods)
+			GiveGoods(extra.ItemType, extra.Value);
 
 		SaveManager.SaveData();
 
@@ -105,4 +102,41 @@
 			MenuHub.UpdateMenuText();
 		}
 	}
+
+	/// <summary>
+	/// Gives one kind of goods and updates its menu counter; saving is left to the caller.
+	/// </summary>
+	private void GiveGoods(EPremiumType itemType, int amount)
+	{
+		switch(itemType)
+		{
+			case EPremiumType.Orbs:
+				SaveManager.AddOrbs(amount);
+				if(MenuHub != null)
+					MenuHub.AddOrbs(amount);
+				break;
+
+			case EPremiumType.Cubes:
+				SaveManager.AddCubes(amount);
+				if(MenuHub != null)
+					MenuHub.AddCubes(amount);
+				break;
+
+			case EPremiumType.ExtraLife:
+				// An offer without an amount still gives one life.
+				int wanted = amount > 1 ? amount : 1;
+				int gained = 0;
+				while(gained < wanted && SaveManager.GainLife())
+					gained++;
+				if(gained > 0 && MenuHub != null)
+					MenuHub.AddLives(gained);
+				break;
+
+			case EPremiumType.FullLives:
+				int missing = SaveManager.PlayerLivesMax - SaveManager.PlayerLives;
+				if(SaveManager.RefillAllLives() && MenuHub != null)
+					MenuHub.AddLives(missing);
+				break;
+		}
+	}
 }
